The VAT check selection view gives no overview of how much is selected in each section. The error and warning headings are plain captions, so with a long list the user has to scroll through and count boxes to see how many checks of each kind will apply. Each heading should show how many of its checks are ticked out of how many it holds, for example "(2/5)" after the caption. The figures must be right when the view opens and stay right as single boxes or the select-all box are changed. A section without checks keeps its plain caption.

The view already keeps one piece of summary state, the select-all box. On activation it is set from the count of _dynamicChecks and whether all of them are checked, and the individual handler recomputes the same condition. That is a single yes or no for the whole list. With one box cleared out of twenty it reads exactly the same as with all twenty cleared, and it says nothing about whether the missing checks are errors or warnings. The useful figure is a count per section, and the natural place for it is the heading above each group.

Two headings exist as labelError and labelWarning, and their captions are in place once InitializeComponent has run. I want to keep those captions as they are and only append to them, so the constructor reads both texts right after that call and stores them in read-only fields. Reading the label again at each refresh would be wrong: the second refresh would start from a text that already ends in a count, and the heading would grow to something like "Errors (2/5) (3/5)". Building from the stored caption makes every refresh independent of the previous one.

For the counting I walk _dynamicChecks and pick the boxes whose MessageDefinition has the wanted IsError value. An alternative is to count the child controls of each panel, but the label sits among those children and would have to be filtered out, and the list is already what select-all relies on. The same flag probably decides which panel a box is placed in, so heading and panel contents should agree. A box without a definition matches neither value and is left out of both counts.

Keeping two running counters that go up and down with each change is another option. I prefer a full recount, because counters would need separate handling for activation, for select-all and for single clicks, and one missed path would leave them wrong until the view is next activated. The list is short and a recount costs next to nothing against redrawing a label.

There are three moments when the counts can change. The first is activation. The refresh belongs after the select-all state is computed, since the boxes exist by then, and before RecalculateHeight, so that a heading that takes up a different amount of room is already in place when the height is worked out.

The second is the select-all handler. Its loop assigns isChecked to every box, and the comment on _suppressEvents says both change handlers return at once while that flag is true. The individual handler therefore cannot be relied on to refresh anything during the loop. One refresh after the loop, still inside the try, covers it, and it also avoids rewriting the headings once per box.

The third is a click on a single box. Here the position matters: the remaining body of the individual handler only acts when chkSelectAll.Checked differs from allChecked. Going from one checked box to two out of five leaves allChecked false both times, so a refresh inside that condition would be skipped for most clicks. It has to stand before the comparison, where it runs for every change that gets past the early return. Setting chkSelectAll from this handler changes no individual box, so nothing needs refreshing afterwards.

As an example, take five error checks with two ticked and three warning checks with none ticked, and suppose the captions read "Errors" and "Warnings". Today both headings show just those words, and they would show the same if everything were ticked. With the change they open as "Errors (2/5)" and "Warnings (0/3)". Ticking a third error box gives "Errors (3/5)" while select-all stays unchecked, and ticking select-all gives "Errors (5/5)" and "Warnings (3/3)".

A section with no checks is the case to treat separately. A heading ending in "(0/0)" looks like a fault, so when the total is zero the stored caption is returned unchanged. That also puts the plain caption back if the view is activated again with definitions that leave a section empty, instead of leaving an old count behind. The count is digits and a slash, so it needs no new localized text. What still has to be checked is the label sizing: if the labels have a fixed width set by the designer, a long caption plus the count could be cut off, though they probably size themselves to their text.

A test should pin the headings after activation with a partial selection, after one box is toggled without altering the select-all state, and after select-all is switched on and off. It should also activate the view twice and confirm that only one count follows the caption, and cover a section with no definitions. Selection and the Apply result are not meant to change, because the new code only reads the boxes and writes the two label texts.

@@ -3,7 +3,8 @@
  * is activated. Activation clears the old check boxes and creates one per available definition,
  * sorting it into the error or warning panel and pre-checking it if its message is in the view
  * model's current selection. The select-all box and the individual boxes keep each other in sync,
- * with a shared suppression flag stopping their change handlers from triggering one another. Apply
+ * with a shared suppression flag stopping their change handlers from triggering one another. Each
+ * panel heading shows how many of its boxes are checked, out of how many it holds. Apply
  * writes the checked definitions back to the view model and runs its apply command; Cancel runs
  * its close command.
  */
@@ -39,11 +40,23 @@
     /// chain of further changes.
     /// </summary>
     private bool _suppressEvents;
+    /// <summary>
+    /// The error heading without its count; each refresh starts from this text.
+    /// </summary>
+    private readonly string _errorHeading;
+    /// <summary>
+    /// The warning heading without its count; each refresh starts from this text.
+    /// </summary>
+    private readonly string _warningHeading;
 
     public VatChecksSelectionView()
     {
         BackColor = AppColors.NeutralBackground1.Color;
         InitializeComponent();
+
+        // The plain captions are kept, so a refresh never appends a count to an older count.
+        _errorHeading = labelError.Text;
+        _warningHeading = labelWarning.Text;
 
         // Clearing the maximum size lets the panels grow with any number of checks.
         panelErrorChecks.MaximumSize = Size.Empty;
@@ -88,6 +101,8 @@
             // The count test is needed because All is true on an empty list; with no checks,
             // select-all stays unchecked.
             chkSelectAll.Checked = _dynamicChecks.Count > 0 && _dynamicChecks.All(c => c.Checked);
+            // The headings are set first, so the height is worked out with their final text.
+            UpdateSectionHeadings();
             RecalculateHeight();
         }
         finally
@@ -197,6 +212,42 @@
         return chk;
     }
 
+    /// <summary>
+    /// Rewrites both panel headings with the current counts of checked boxes.
+    /// </summary>
+    private void UpdateSectionHeadings()
+    {
+        labelError.Text = BuildSectionHeading(_errorHeading, isError: true);
+        labelWarning.Text = BuildSectionHeading(_warningHeading, isError: false);
+    }
+
+    /// <summary>
+    /// Returns the heading followed by "(checked/total)" for the error or the warning boxes, or
+    /// the plain heading if there are no such boxes.
+    /// </summary>
+    private string BuildSectionHeading(string heading, bool isError)
+    {
+        var total = 0;
+        var checkedCount = 0;
+
+        foreach (var chk in _dynamicChecks)
+        {
+            // A box without a definition matches neither value and is not counted.
+            if (chk.MessageDefinition?.IsError != isError)
+            {
+                continue;
+            }
+
+            total++;
+            if (chk.Checked)
+            {
+                checkedCount++;
+            }
+        }
+
+        return total == 0 ? heading : $"{heading} ({checkedCount}/{total})";
+    }
+
     private void RecalculateHeight()
     {
         // This relies on the layout already done in PopulateChecks. For example, with
@@ -228,6 +279,10 @@
             {
                 chk.Checked = isChecked;
             }
+
+            // The individual handler is suppressed during the loop, so the counts are refreshed
+            // once here.
+            UpdateSectionHeadings();
         }
         finally
         {
@@ -241,6 +296,9 @@
         {
             return;
         }
+
+        // Every change moves a count, even when the select-all state stays the same.
+        UpdateSectionHeadings();
 
         var allChecked = _dynamicChecks.Count > 0 && _dynamicChecks.All(c => c.Checked);
         if (chkSelectAll.Checked != allChecked)
